Browsing the car row goes wrong in two ways. When LastOne, NextOne or GetCarModel is called while models are still sliding from the previous step, the old slide keeps running: it can act on a model that has just been destroyed, or pull a kept model about in the slot it moved to next. Also, LastOne and NextOne limit the car they bring in to a fixed span of ids, while GetCarModel follows the car table. Quick browsing should stay clean, and a shifted row should hold the same cars as a rebuilt one.

There are two kinds of movement in this row, and only one of them is looked after. The parent transform turns back to zero, and once that turn completes, the two kept models get their own DOLocalMoveX to x 0 over half a second. All three row-changing methods begin with DOTween.Kill(transform, true), which matches tweens whose target is the parent transform. The slides have the models' transforms as targets, so that call never touches them.

Take NextOne at time zero with nothing else playing. The turn lasts 0.2 seconds, then the slides start and run until about 0.7. If NextOne comes again at 0.4, the turn is already over and the kill finds nothing to do. The method then destroys modellist[0], which is the former center model and still has about 0.3 seconds of slide ahead of it. DOTween goes on updating a tween whose target is gone, which it reports as a warning in safe mode and as an exception otherwise.

The kept model has a different trouble. At about 0.6 the second turn completes and the former right model, now at index 0, is reparented from slot 1 to slot 0 and given a second slide, while the first one has about 0.1 seconds to run. If the slots stood five units apart, its local x would be about 5 after the move, but the old slide still writes its own values, by now close to 0, into the same coordinate. Two tweens compete for one x, and the model can jump instead of gliding.

Calling again during the 0.2 second turn is no safer. Completing the turn runs its callback on the spot, which fills the third slot and starts two fresh slides, and the very next statement destroys one of the models that has just been given one. So any second press in the same direction inside roughly 0.7 seconds hits the problem in some form, and GetCarModel, which replaces the whole row, is exposed in the same way.

The cure is to finish everything before touching the row. I want one private method, FinishMoves, that completes the turn first and then completes whatever is playing on each model in modellist. The order matters: completing the turn is what creates the last batch of slides, so going through the models first would miss exactly those. Since the callback also brings the list back to three entries, the loop simply runs over whatever the list holds, including nothing on the very first GetCarModel.

I considered killing the slides without completing them, which would let a kept model continue from wherever it is. But models move to their next slot only after the new turn ends, so a killed slide would leave them frozen between slots for 0.2 seconds. Completing puts each one at x 0 of its present slot, and it follows what the code already does with the turn. The price is a small snap when somebody presses quickly, which I prefer to a model stranded halfway.

With the same two presses under the new lines, the second call at 0.4 finds the turn finished, completes both running slides so that those models sit at x 0, and only then destroys modellist[0]. Nothing is animating that object any more. At 0.6 the kept model is reparented with no older slide on it, so its local x starts at the full distance between the slots and a single tween carries it to 0.

The second fault is the range. GetCarModel clamps its ids between fristCarid and endCarid from PlayerCarTable. LastOne and NextOne clamp the incoming id between fristCarid and fristCarid+14 instead. The two agree only when the table covers exactly fifteen consecutive ids. I do not know whether it does today, and that has to be checked, but nothing in these methods ties the fourteen to the table, so any change in the car list would separate them.

Suppose fristCarid is 1 and endCarid is 20. GetCarModel("15") builds 14, 15, 16. NextOne("16") then drops 14 and asks for 17, which the present clamp cuts down to 15, so the row reads 15, 16, 15. Calling GetCarModel("16") directly gives 15, 16, 17. Clamped to endCarid, NextOne gives 15, 16, 17 as well. With a table ending at 10, NextOne("10") asks for car 11 today, although the table stops before it; afterwards it repeats 10, just as a rebuild does.

I could swap the upper bound in two places and stop there, but the copies are how the bounds drifted apart in the first place. Clamping, loading, parenting, the layer, the zero position and the 213 degree angle are written out three times. I would rather have one LoadModel that takes the wanted id and the slot, and let all three methods use it. The range is then decided once, and a shifted row cannot disagree with a rebuilt one about which car belongs at an edge.

The kept models deserve the same treatment, because both shifts do the same thing to them: new parent, slide to x 0, angle back to 213. SlideModel holds that, so the only tweens started on models come from one place and are the ones FinishMoves ends. LastOne passes i + 1 as the slot and NextOne passes i, which is the whole difference between the directions. I keep the plain SetParent call, since preserving the world position is what gives the slide a distance to cover.

Callers should need no change. The shop panel calls GetCarModel, LastOne and NextOne with its current car id, and sets isRotation and angel itself; the signatures and public fields remain as they are. The one second delay timer is still added after the row is filled, and it is still removed after pending movement is completed, so a timer added by a turn that was completed early is dropped just as before. For calls spaced well apart on a fifteen car table, the result is the same.

One thing to keep in mind is that killing by target ends every tween on a model's root transform, not only the slide. If a car prefab ran its own DOTween animation on that transform, it would be completed too. That is probably not the case, because such an animation would already collide with the angle and position set here, but it is worth a look at the prefabs. The comments on the row's life cycle and on the LastOne range also have to follow the new behaviour.

A play mode test should pin down both halves. For movement, call NextOne, wait 0.4 seconds, call NextOne again, and check that the destroyed model's transform has no active tween, that no DOTween warning appears, and that after another second modellist holds three models at local x 0 in their slots. Repeat it with the second call inside the turn, with LastOne following NextOne, and with GetCarModel during a slide. For the range, use a table longer than fifteen cars and one shorter, and compare the loaded ids after a shift with those of a rebuild.

@@ -2,8 +2,9 @@
  * Shows three car models side by side in slots pos[0] to pos[2] for the previous, current and next
  * car, and turns the middle one a little every frame. GetCarModel rebuilds all three around a car
  * id, while LastOne and NextOne shift the row by one, destroying the model that leaves and loading
- * the one that enters. Each of the three methods drops pending timers, returns the parent rotation
- * to zero, and sets isRotation again one second later through TimerController.
+ * the one that enters. Each of the three methods first finishes any turn or slide still playing,
+ * drops pending timers, returns the parent rotation to zero, and sets isRotation again one second
+ * later through TimerController.
  */
 using DG.Tweening;
 using XChange;
@@ -41,8 +42,9 @@
     /// <param name="carid"></param>
     public void GetCarModel(string carid)
     {
-        // A turn still playing ends first, so its models are back in three slots.
-        DOTween.Kill(transform, true);
+        // A turn or slide still playing ends first, so the models are back in three slots and no
+        // slide is left on a model destroyed below.
+        FinishMoves();
         // Drops any pending re-enable timer, so only the one added below fires.
         TimerController.Instance.Remove(this);
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -61,13 +63,7 @@
         {
             // Loads id-1, id and id+1 clamped to the table's car range, so carid "5" gives 4, 5,
             // 6, while at fristCarid the left slot repeats the first car.
-            int _id = id - 1 + i;
-            _id = Mathf.Clamp(_id, TableManager.Instance.PlayerCarTable.fristCarid, TableManager.Instance.PlayerCarTable.endCarid);
-            modellist.Add(AssetController.Instance.GetPlayerCarShowModel(_id.ToString()));
-            modellist[i].transform.SetParent(pos[i]);
-            modellist[i].layer = 5;
-            modellist[i].transform.localPosition = new Vector3(0, 0, 0);
-            modellist[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 213, 0));
+            modellist.Add(LoadModel(id - 1 + i, i));
         }
 
         TimerController.Instance.AddDelayTimer(this, 1, () => isRotation = true, true, true);
@@ -75,9 +71,56 @@
         angel = modellist[1].transform.localRotation.eulerAngles.y;
     }
 
+    /// <summary>
+    /// Ends the turn of the row and every slide still playing, so that a model can be destroyed or
+    /// moved to another slot with no movement left on it.
+    /// </summary>
+    private void FinishMoves()
+    {
+        // The turn goes first: completing it runs the rest of its LastOne or NextOne, which fills
+        // the third slot and starts new slides.
+        DOTween.Kill(transform, true);
+        for (int i = 0; i < modellist.Count; i++)
+        {
+            // Completing a slide leaves the model at x 0 of the slot it is in now.
+            DOTween.Kill(modellist[i].transform, true);
+        }
+    }
+
+    /// <summary>
+    /// Loads the show model of a car and puts it into a slot. The id is clamped to the table's car
+    /// range, so asking for a car past either end gives the first or the last one.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="slot"></param>
+    private GameObject LoadModel(int id, int slot)
+    {
+        id = Mathf.Clamp(id, TableManager.Instance.PlayerCarTable.fristCarid, TableManager.Instance.PlayerCarTable.endCarid);
+        GameObject model = AssetController.Instance.GetPlayerCarShowModel(id.ToString());
+        model.transform.SetParent(pos[slot]);
+        model.layer = 5;
+        model.transform.localPosition = new Vector3(0, 0, 0);
+        model.transform.localRotation = Quaternion.Euler(new Vector3(0, 213, 0));
+        return model;
+    }
+
+    /// <summary>
+    /// Hands a kept model to another slot and slides it there over 0.5 s. FinishMoves ends the
+    /// slide early when the row changes again.
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="slot"></param>
+    private void SlideModel(GameObject model, int slot)
+    {
+        // SetParent keeps the world position, so the slide starts from the old slot.
+        model.transform.SetParent(pos[slot]);
+        model.transform.DOLocalMoveX(0, 0.5f);
+        model.transform.localRotation = Quaternion.Euler(new Vector3(0, 213, 0));
+    }
+
     public void LastOne(string carid)
     {
-        DOTween.Kill(transform, true);
+        FinishMoves();
         Destroy(modellist[2]);
         modellist.RemoveAt(2);
         TimerController.Instance.Remove(this);
@@ -88,23 +131,12 @@
             int id;
             int.TryParse(carid, out id);
             // The two kept models move right into slots 1 and 2 and slide to x 0 over 0.5 s; the
-            // new left model is carid-1, clamped between fristCarid and fristCarid+14 rather than
-            // endCarid.
+            // new left model is carid-1, clamped to the same car range as in GetCarModel.
             for (int i = 0; i < 2; i++)
             {
-                modellist[i].transform.SetParent(pos[i+1]);
-                modellist[i].transform.DOLocalMoveX(0, 0.5f);
+                SlideModel(modellist[i], i + 1);
             }
-            id -= 1;
-            id = Mathf.Clamp(id, TableManager.Instance.PlayerCarTable.fristCarid, TableManager.Instance.PlayerCarTable.fristCarid+14);
-
-            modellist.Insert(0, AssetController.Instance.GetPlayerCarShowModel(id.ToString()));
-            modellist[0].transform.SetParent(pos[0]);
-            modellist[0].layer = 5;
-            modellist[0].transform.localPosition = new Vector3(0, 0, 0);
-            modellist[1].transform.localRotation = Quaternion.Euler(new Vector3(0, 213, 0));
-            modellist[0].transform.localRotation = Quaternion.Euler(new Vector3(0, 213, 0));
-            modellist[2].transform.localRotation = Quaternion.Euler(new Vector3(0, 213, 0));
+            modellist.Insert(0, LoadModel(id - 1, 0));
 
             TimerController.Instance.AddDelayTimer(this, 1, () => isRotation = true, true, true);
         }); 
@@ -112,7 +144,7 @@
 
     public void NextOne(string carid)
     {
-        DOTween.Kill(transform, true);
+        FinishMoves();
         Destroy(modellist[0]);
         modellist.RemoveAt(0);
         TimerController.Instance.Remove(this);
@@ -125,19 +157,9 @@
             // takes that angle on the next Update.
             for (int i = 0; i < 2; i++)
             {
-                modellist[i].transform.SetParent(pos[i]);
-                modellist[i].transform.DOLocalMoveX(0, 0.5f);
+                SlideModel(modellist[i], i);
             }
-            id += 1;
-            id = Mathf.Clamp(id, TableManager.Instance.PlayerCarTable.fristCarid, TableManager.Instance.PlayerCarTable.fristCarid + 14);
-
-            modellist.Add(AssetController.Instance.GetPlayerCarShowModel(id.ToString()));
-            modellist[2].transform.SetParent(pos[2]);
-            modellist[2].layer = 5;
-            modellist[2].transform.localPosition = new Vector3(0, 0, 0);
-            modellist[1].transform.localRotation = Quaternion.Euler(new Vector3(0, 213, 0));
-            modellist[2].transform.localRotation = Quaternion.Euler(new Vector3(0, 213, 0));
-            modellist[0].transform.localRotation = Quaternion.Euler(new Vector3(0, 213, 0));
+            modellist.Add(LoadModel(id + 1, 2));
 
             TimerController.Instance.AddDelayTimer(this, 1, () => isRotation = true, true, true);
         });
